The Views class says the same thing several times over. Each of its three plugin collections states its import contract twice, and nothing makes the two statements agree, so a slip in one still compiles and only shows up when plugins are loaded. The rules for which exports arrive are scattered too: each collection documents a different part of them, though they apply to all. State each contract once and give the shared rules one home. Existing plugins must keep landing in exactly the same collections, and the property names and types must stay.

Each collection in Views carries its plugin interface twice: once as the argument of ImportMany and once as the element type of the IEnumerable. Other has typeof(IViewsInterface) over IEnumerable<IViewsInterface>, and Config and Transceiver repeat the pattern with their own interfaces. The two mentions always match today, so nothing is broken, but the second carries no information. It is just one more thing to keep in step when someone copies a property to add a fourth kind of plugin.

The risk in that copy is a quiet one. The compiler does not compare the attribute argument with the property type, so an ImportMany naming IViewsInterface above an IEnumerable<IConfigInterface> builds cleanly. The mistake surfaces only when MEF composes the object, as a failed or wrongly filled import, far from the line that caused it. Having a single statement of the contract removes that possibility instead of asking people to be careful.

MEF already supports this. When ImportMany has no argument and sits on an IEnumerable of some type, the contract is taken from the element type, and the type identity required of the exports comes from the same place. For these three properties that is precisely the type each argument names now, so a bare ImportMany asks for the same exports. The remaining options of the attribute are not set today and stay at their defaults.

The comments have the same trouble in another form. The warning that implementing a derived interface is not enough sits only on Other. The remarks about a part exporting several contracts and about repeated names sit only on Config, and the promise of an empty sequence instead of null sits only on Transceiver. Someone reading one property could easily take its remark as special to it. All of these are worded generally and follow from how imports work, apart from the repeated name, which depends on the handler's dictionaries and which I carry over as it is written. I gather them in the class summary and leave each property a short description of what it holds. The closing sentence of the present summary speaks of parts of the matching interface type, which blurs the very distinction the comment on Other draws, so the shared rules take its place.

I considered folding the three properties into one generic holder, or into a single list sorted by interface afterwards. Neither fits. ViewsMEFHandler creates a Views object and loops over item.Other and item.Config with their specific element types, so the properties have to keep their names and types. Sorting one list by interface would also change behaviour, because a config view implements IViewsInterface as well and would begin to appear among the general plugins. Keeping the arguments and tidying only the comments would leave the real duplication in place.

Two examples show that the result holds. A part marked with Export(typeof(IConfigInterface)) is offered under that contract alone: under the present attributes it arrives in Config and is absent from Other and Transceiver, and with the contract inferred from IEnumerable<IConfigInterface> it goes to the same single place. A part that exports both IViewsInterface and ITransceiverInterface arrives in Other and Transceiver and not in Config, before and after alike.

The edges do not move either. A plugin class with a plain Export and no contract type is published under its own class, so none of the three collections picks it up in either form. With no transceiver plugins present, Transceiver is still an empty sequence after a successful composition, since ImportMany accepts zero matches whether its contract is spelled out or inferred. No plugin and no caller needs to change.

A test should compose a Views instance from a small catalog of stub parts: one for each contract, one exporting two contracts, and one that implements IConfigInterface but exports only IViewsInterface. It should check the exact members of each collection, and in particular that the last stub appears in Other and not in Config. A second case with an empty catalog should find all three collections non-null and empty.

@@ -219,32 +219,38 @@
     /// This class contains properties of class type IEnumerable that use the contract
     /// of the IViewsInterface, IConfigInterface and ITransceiverInterface to know which plugins to load.
     /// 
-    /// Every exported part of the matching interface type is imported into the corresponding collection.
+    /// Each collection is imported under the contract of its own element type, so the element type
+    /// alone decides which exports arrive in it. These rules hold for all three collections:
+    ///
+    /// A part is imported only if it exports that contract itself, not merely because it
+    /// implements a derived interface.
+    ///
+    /// A part exporting several contracts lands in several collections.
+    ///
+    /// A name that repeats within one collection makes the handler's dictionary Add throw.
+    ///
+    /// A collection with no matching export is an empty sequence, not null, once composition
+    /// succeeds.
     /// </summary>
     public class Views
     {
         #region MEF Initialization
         /// <summary>
-        /// MEF fills this with every export under the IViewsInterface contract. A plugin shows up
-        /// here only if it exports that contract itself, not merely because it implements a derived
-        /// interface.
-        /// </summary>
-        [ImportMany(typeof(IViewsInterface))]
+        /// General plugins: every part exported as IViewsInterface.
+        /// </summary>
+        [ImportMany]
         public IEnumerable<IViewsInterface> Other { get; set; }
 
         /// <summary>
-        /// Filled with every export under the IConfigInterface contract. A part exporting several
-        /// contracts lands in several collections, and a name that repeats within one collection
-        /// makes the handler's dictionary Add throw.
-        /// </summary>
-        [ImportMany(typeof(IConfigInterface))]
+        /// Configuration plugins: every part exported as IConfigInterface.
+        /// </summary>
+        [ImportMany]
         public IEnumerable<IConfigInterface> Config { get; set; }
 
         /// <summary>
-        /// Filled with every export under the ITransceiverInterface contract. With no matching
-        /// export this stays an empty sequence, not null, once composition succeeds.
-        /// </summary>
-        [ImportMany(typeof(ITransceiverInterface))]
+        /// Transceiver plugins: every part exported as ITransceiverInterface.
+        /// </summary>
+        [ImportMany]
         public IEnumerable<ITransceiverInterface> Transceiver { get; set; }
         #endregion
     }
